An attribute designator can be read from XML, built in code and written back, but it cannot be used for what it is for: picking out the attributes it designates. Anyone answering or consuming an attribute query has to compare names and namespaces by hand, and has to remember that designator values read from XML are trimmed and that a missing namespace may be null or empty. A designator should be able to say whether it designates a given name and namespace, and to return the matching attribute elements of an attribute statement. Existing parsing, properties and written XML must stay as they are.

Today this class is a pair of strings with XML on either side. The constructor taking an `XmlElement` reads `AttributeName` and `AttributeNamespace`, the properties expose them, and `ToXml` writes them out. Nothing here uses the pair to decide anything. Yet a designator exists to point at attributes, and an `AttributeQuery` carries a list of them, so whoever answers a query probably ends up writing that comparison outside this class.

The comparison looks trivial, but it has traps that come from this class. The XML constructor trims both values, so a designator read from `AttributeName=" mail "` holds `mail`. Code that compares it with the raw `GetAttribute` result from an attribute element holding the same `" mail "` gets false, although both elements say the same thing. The constructor taking two strings does not trim, so a designator built in code may hold the padded text while its counterpart read from XML does not. The rule for comparing therefore belongs beside the code that creates those differences.

The second trap is the absent namespace. When the XML lacks `AttributeNamespace`, the field stays null, because the assignment sits behind `HasAttribute`. When a designator holding a null namespace goes through `ToXml`, `SetAttribute` produces an empty attribute, and reading that back gives an empty string rather than null. So one designator can hold null before a round trip and an empty string after it. A plain string comparison would treat those as different namespaces.

I want two operations. The first answers whether the designator designates a given name and namespace, which suits callers who already hold the values as strings. The second takes an attribute statement element and returns the matching attribute elements. Working on `XmlElement` fits the class, which already takes one in its constructor and returns one from `ToXml`. I could accept the library's own attribute type instead, but that would tie this class to members whose behaviour I would first have to check, and the string form already serves a caller holding such an object.

For comparing, I put both sides through one small normalising function: null becomes the empty string and anything else is trimmed. That gives the same answer whether a designator was built in code or read from XML. I considered normalising in the constructors and setters instead, but then the properties would return something other than what the caller assigned and `ToXml` would write different text. Doing it only at comparison time leaves the stored values alone. The comparison itself stays case sensitive and ordinal, which is what `==` on strings does; loosening it would let `Mail` stand for `mail` and select attributes nobody asked for.

A designator without a name needs a decision. The parameterless constructor produces one, and so does XML with no `AttributeName`. If null and empty were simply equal, it would match an attribute element that also lacks a name, which is a coincidence and not a designation. I make a blank name designate nothing. A blank namespace is different: there is still a name to go by, so it matches an attribute whose namespace is also absent or blank, and only that. It is not a wildcard, since treating it as one would quietly widen what a query returns.

Selection looks only at direct child elements called `Attribute` in the SAML namespace, and it skips text, comments and foreign elements. Searching descendants would be wrong, because an attribute value may itself contain XML and something nested there is content, not a member of the statement. Matches come back in document order, and repeated attributes are all returned. If the element passed in is not an attribute statement, I throw `SAMLSerializationException`, as the constructor does for a wrong element; an empty result would otherwise hide a caller handing over the whole assertion.

Take a designator built as `new AttributeDesignator("mail", "urn:example")` and a statement holding `mail` in `urn:example`, `mail` in `urn:other` and `givenName` in `urn:example`. At present the class offers only the two strings back, and the caller must loop. With the new operation the result is a list with just the first element. Now take `new AttributeDesignator("mail", null)` and an attribute element with `AttributeName=" mail "` and no namespace. Comparing raw values gives false twice over, null against empty and `mail` against the padded text; the new comparison gives true.

Selection has to read the same two XML attributes the constructor reads and `ToXml` writes, so I want their names held once as private constants used in all three places. The strings stay identical, the `HasAttribute` checks stay, and absent attributes still leave null fields. Callers that construct a designator from two strings and add it to a query compile and behave as before. The only additions they can notice are the two public operations. The selection returns an `IList<XmlElement>`, so the generic collections namespace has to be imported.

Tests should pin down the three-attribute statement above, a null against an empty namespace, padded values on either side, a difference in case only, a nameless designator matching nothing, a nested `Attribute` inside a value being ignored, and the exception for a wrong element. A round trip through `ToXml` giving the same matches is worth adding too. I leave one thing with the caller: what a query with no designators at all should return. That is a rule about the query, not about any single designator, so it does not belong in an instance operation here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ComponentSpace.SAML.Assertions
@@ -8,6 +9,9 @@
     /// </summary>
     public class AttributeDesignator
     {
+        private const string NameXmlAttribute = "AttributeName";
+        private const string NamespaceXmlAttribute = "AttributeNamespace";
+
         /// <summary>
         /// Determine if the XML element contains a valid SAML XML attribute designator.
         /// </summary>
@@ -17,6 +21,13 @@
         {
             return xmlElement.LocalName.Equals("AttributeDesignator") && xmlElement.NamespaceURI.Equals(SAML.NamespaceURI);
         }
+
+        // For matching, an absent value equals an empty one and surrounding white space is ignored.
+        private static string Normalize(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
 		private string attributeName;
 		private string attributeNamespace;
 
@@ -49,14 +60,14 @@
                 throw new SAMLSerializationException("The XML is not an attribute designator."); 
             }
 
-            if (xmlElement.HasAttribute("AttributeName"))
+            if (xmlElement.HasAttribute(NameXmlAttribute))
             {
-                attributeName = xmlElement.GetAttribute("AttributeName").Trim();
+                attributeName = xmlElement.GetAttribute(NameXmlAttribute).Trim();
             }
 
-            if (xmlElement.HasAttribute("AttributeNamespace"))
+            if (xmlElement.HasAttribute(NamespaceXmlAttribute))
             {
-                attributeNamespace = xmlElement.GetAttribute("AttributeNamespace").Trim();
+                attributeNamespace = xmlElement.GetAttribute(NamespaceXmlAttribute).Trim();
             }
         }
 
@@ -79,6 +90,49 @@
         }
 
         /// <summary>
+        /// Determine if this designator designates the attribute with the given name and namespace.
+        /// A designator without a name designates nothing.
+        /// </summary>
+        /// <param name="attributeName">The attribute name.</param>
+        /// <param name="attributeNamespace">The attribute namespace.</param>
+        /// <returns>true if the attribute is designated.</returns>
+        public bool Designates(string attributeName, string attributeNamespace)
+        {
+            string designatedName = Normalize(this.attributeName);
+
+            return designatedName.Length > 0 && designatedName == Normalize(attributeName) &&
+                Normalize(this.attributeNamespace) == Normalize(attributeNamespace);
+        }
+
+        /// <summary>
+        /// Select the designated attributes from an XML SAML attribute statement.
+        /// </summary>
+        /// <param name="attributeStatement">The attribute statement XML element.</param>
+        /// <returns>The designated SAML attribute XML elements in document order.</returns>
+        public IList<XmlElement> SelectAttributes(XmlElement attributeStatement)
+        {
+            if (!attributeStatement.LocalName.Equals("AttributeStatement") || !attributeStatement.NamespaceURI.Equals(SAML.NamespaceURI))
+            {
+                throw new SAMLSerializationException("The XML is not an attribute statement.");
+            }
+
+            IList<XmlElement> selectedAttributes = new List<XmlElement>();
+
+            foreach (XmlNode childNode in attributeStatement.ChildNodes)
+            {
+                XmlElement childElement = childNode as XmlElement;
+
+                if (childElement != null && childElement.LocalName.Equals("Attribute") && childElement.NamespaceURI.Equals(SAML.NamespaceURI) &&
+                    Designates(childElement.GetAttribute(NameXmlAttribute), childElement.GetAttribute(NamespaceXmlAttribute)))
+                {
+                    selectedAttributes.Add(childElement);
+                }
+            }
+
+            return selectedAttributes;
+        }
+
+        /// <summary>
         /// Create an XML SAML attribute designator element.
         /// </summary>
         /// <param name="xmlDocument">The owner XML document.</param>
@@ -87,8 +141,8 @@
         {
             XmlElement xmlElement = xmlDocument.CreateElement(SAML.NamespaceQualifier, "AttributeDesignator", SAML.NamespaceURI);
 
-            xmlElement.SetAttribute("AttributeName", attributeName);
-            xmlElement.SetAttribute("AttributeNamespace", attributeNamespace);
+            xmlElement.SetAttribute(NameXmlAttribute, attributeName);
+            xmlElement.SetAttribute(NamespaceXmlAttribute, attributeNamespace);
 
             return xmlElement;
         }
